`CreateBinding` accepts a `CancellationToken` but never looks at it. If the payment screen is abandoned while the reward rows are being prepared, the method still creates every one of the `cacheCount` item views and returns a binding nobody wants.

Cancelling the token should stop the pre-creation before the next view is built. `CreateBinding` should then end with an `OperationCanceledException`, and the views it has already made should be disposed. A token that is already cancelled should create no views at all. Once a binding has been returned, cancelling the token later must not affect it.

`CreateBinding` takes a `token` parameter, and nothing in its body reads it. The method creates a `DataViewResizableBindingEx`, binds the view model to the view, registers a factory that calls `_uiFactory.Create<XHuntPaymentRewardItemView>()`, and asks `PreCacheItem` for `cacheCount` views. A caller that passes a token reasonably expects cancellation to do something, yet the outcome is the same whether the token is live or cancelled.

The cost lies in the pre-creation step. The existing comment says that these views are built ahead of time so that the first scroll does not have to build them. That work is only worthwhile if the table is going to be shown. After cancellation it is wasted, and the finished views sit inside a binding that the caller probably drops without releasing them. The views are disposable, because `GetDefaultScrollItemSize` already creates one in a `using` statement.

A single check at the top of the method would cover a token that is cancelled before the call, but not one that is cancelled halfway through. I also considered calling `PreCacheItem` with a count of one in a loop and checking the token between calls. That relies on repeated calls adding views rather than setting a target size, which I would have to confirm. The registered factory is a better place for the check, since it should run once for each view that is pre-created, and `PreCacheItem` can still be called once with the full `cacheCount`.

The difficulty is that the binding keeps this factory and probably calls it again later, when scrolling needs more views. A token check that stayed active would make a perfectly good table throw if the caller cancelled its loading token after the screen had opened. The factory therefore needs two phases. During pre-creation it checks the token and remembers each view it makes. Afterwards it creates views exactly as it does today. I put this state in a small private nested class, `RewardViewSource`, rather than in several captured locals, so that the phase, the token and the list of views stay together.

On cancellation the method catches `OperationCanceledException`, disposes the remembered views and rethrows. I catch only that exception type, so any other failure from the UI factory reaches the caller as it does now. Throwing is the usual .NET convention for a cancelled operation, and it is clearer than returning a binding with fewer views than requested, which a caller could not tell apart from a complete one. The caller does notice this change: code that passes a token it may cancel has to expect the exception, and whether the current callers handle it still has to be checked.

Take `cacheCount` equal to 5 and a token that is cancelled while the third view is being created. Today all five views are created and the binding is returned. With the change, the third view is completed and remembered, the fourth factory call throws, the three existing views are disposed, and the exception leaves `CreateBinding`. With the same count and a token that was cancelled beforehand, today's code again creates five views, whereas the new code throws before it even constructs the binding.

Two boundaries need care. If cancellation arrives while the last view is being created, no further factory call happens to notice it, so the token is checked once more after `PreCacheItem` returns. When pre-creation succeeds, the list of remembered views is cleared, because the factory lives as long as the binding does and would otherwise keep references to those views. `CancellationToken.None` never triggers a check, so callers that pass it get the same binding as before.

The signature of `CreateBinding` stays as it is, which matters because the class is registered in the container as `IXHuntPaymentRewardsScrollBuilder`. The abandoned binding itself is simply dropped. If `DataViewResizableBindingEx` holds resources other than its views, it would need a release of its own, and that is worth checking. The solution also assumes that `PreCacheItem` lets an exception from the factory pass through unwrapped.

A test with a fake `IUIFactory` that counts creations should pin down four cases. A cancelled token yields the exception and zero creations. Cancelling during the third of five creations yields exactly three creations, all of them disposed. Cancelling during the fifth yields the exception and five disposed views. Finally, cancelling after a successful return leaves the views undisposed, and the binding can still create new ones.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrolling table of payment reward rows. CreateBinding maps reward view models to
- * reward item views and pre-creates a given number of views. Build takes that binding and creates
+ * reward item views and pre-creates a given number of views; cancelling its token stops this and
+ * disposes the views made so far. Build takes that binding and creates
  * a table node that fills the container, with row height and column width measured from one
  * temporary item view. The binding from CreateBinding is meant to be passed into Build.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.MVC;
 using Monosyne.Scene.V3;
@@ -33,14 +35,31 @@
             _tableNodeFactory = tableNodeFactory;
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled before the binding is
+        /// returned. Cancelling the token later has no effect on the returned binding.
+        /// </summary>
         public DataViewBinding CreateBinding(int cacheCount, System.Threading.CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+            var viewSource = new RewardViewSource(_uiFactory, token);
             var binding = new DataViewResizableBindingEx();
             binding.Bind<XHuntPaymentRewardViewModel, XHuntPaymentRewardItemView>();
-            binding.RegisterViewFactory(() => _uiFactory.Create<XHuntPaymentRewardItemView>());
-            // Creates cacheCount item views ahead of time, so the first scroll does not have to
-            // build them.
-            binding.PreCacheItem<XHuntPaymentRewardItemView>(cacheCount);
+            binding.RegisterViewFactory(() => viewSource.CreateView());
+            try
+            {
+                // Creates cacheCount item views ahead of time, so the first scroll does not have to
+                // build them.
+                binding.PreCacheItem<XHuntPaymentRewardItemView>(cacheCount);
+                // Notices a cancellation that arrived while the last view was being created.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (System.OperationCanceledException)
+            {
+                viewSource.AbortPreCache();
+                throw;
+            }
+            viewSource.CompletePreCache();
             return binding;
         }
 
@@ -71,5 +90,50 @@
                 return new Monosyne.Size((float)scrollItemNode.ItemSize.Width, (float)scrollItemNode.ItemSize.Height);
             }
         }
+
+        /// <summary>
+        /// Creates the item views of one binding. The token is observed only until
+        /// CompletePreCache is called, because the binding keeps using this source afterwards.
+        /// </summary>
+        private sealed class RewardViewSource
+        {
+            private readonly IUIFactory _uiFactory;
+            private readonly System.Threading.CancellationToken _token;
+            private readonly List<XHuntPaymentRewardItemView> _preCachedViews = new List<XHuntPaymentRewardItemView>();
+            private bool _isPreCaching = true;
+
+            public RewardViewSource(IUIFactory uiFactory, System.Threading.CancellationToken token)
+            {
+                _uiFactory = uiFactory;
+                _token = token;
+            }
+
+            public XHuntPaymentRewardItemView CreateView()
+            {
+                if (!_isPreCaching)
+                {
+                    return _uiFactory.Create<XHuntPaymentRewardItemView>();
+                }
+                _token.ThrowIfCancellationRequested();
+                var view = _uiFactory.Create<XHuntPaymentRewardItemView>();
+                _preCachedViews.Add(view);
+                return view;
+            }
+
+            public void CompletePreCache()
+            {
+                _isPreCaching = false;
+                _preCachedViews.Clear();
+            }
+
+            public void AbortPreCache()
+            {
+                foreach (var view in _preCachedViews)
+                {
+                    view.Dispose();
+                }
+                _preCachedViews.Clear();
+            }
+        }
     }
 }
